Nothing outside a skill can speed up its recharge. The cooldown counter is private, and it only advances with frame time in Update. A pickup or effect that should shave seconds off a running cooldown has no supported way to do it. Wanted: a way to advance a running cooldown by some seconds. When that finishes the cooldown, the skill should become ready exactly as a natural recharge does.

Today a skill's cooldown runs only through Update. While `ready` is false, each frame either adds `TimerController.deltaTime` to `coolDown` or, once `coolDown` is no longer below `interval`, finishes the recharge. Finishing clamps `coolDown` to `interval`, shows "^.^" on every equipped cat and sets `ready`. The `coolDown` field is private, and the `CoolDown` property is read-only. The only other writers are `Fire`, which resets it to 0, `Refresh`, which fills it, and the debug key. So no other code can move a running cooldown forward. Any recharge bonus would need to reach into internals or fake extra frames.

I want one public entry point that adds seconds to a running cooldown. The catch is that the cooldown must complete exactly as it does in Update. If I only bumped `coolDown` and let Update notice it next frame, the cats' text and the `ready` flag would lag a frame. The completion logic would also still live only inside Update. So I move the finishing steps (clamp, cat text, `ready = true`) into a private `FinishCoolDown`. Update's else branch and the new public `AddCoolDown` both call it. The natural path keeps the same order and text, so its behaviour does not change. I considered a setter on the virtual `CoolDown` property, but that would let callers set arbitrary values or move the bar backwards. It would also not complete the cooldown cleanly. An additive method states the intent better.

Edge cases. If the skill is already `ready`, adding time must do nothing. Otherwise a caller could trigger the cat text again on a skill that never fired. A non-positive amount is also ignored, so the bar can never run backwards. When the amount overshoots, `FinishCoolDown` clamps to `interval`, as Update already clamps the last frame's overshoot. With `interval` 0, a fired skill already finishes on its next Update, because 0 is not below 0. `AddCoolDown` with any positive amount finishes at once. Both paths agree. Subclasses that override Update and still call `base.Update()` keep working. The method is virtual, so they can also override it.

Examples: take `interval` 10 and `coolDown` 2.5, just after a fire. Today nothing outside the class can change that, and `GetCDRate` stays at 0.25 until frames pass. With `AddCoolDown(3)`, `coolDown` becomes 5.5, `GetCDRate` reads 0.55 and `ready` stays false. With `AddCoolDown(9)` from the same state, `coolDown` reaches 11.5. It is clamped to 10, the cats show "^.^" and `ready` is true in the same call. A following `Fire` then succeeds.

A test should pin down four things. Partial advances leave `ready` false and move `GetCDRate` by exactly seconds/interval. An overshoot clamps and sets `ready` in the same call. Calls while ready, or with zero or negative seconds, change nothing. The natural Update path still completes once at `interval` with the cat text. No callers need to change.

@@ -75,17 +75,20 @@
 			if (coolDown < interval)
 				coolDown += TimerController.deltaTime;
 			else
-			{
-				// Clamps the last frame's overshoot, then shows the text on every equipped cat
-				// once before becoming ready.
-				coolDown = interval;
-				
-				for (int i = 0; i < im.equipSlots.Length; ++i)
-					if (im.equipSlots[i].cat != null)
-						im.equipSlots[i].cat.ShowText("^.^", 3.0f, true);
-				ready = true;
-			}
-		}
+				FinishCoolDown();
+		}
+	}
+	
+	// Clamps any overshoot, then shows the text on every equipped cat
+	// once before becoming ready.
+	private void FinishCoolDown ()
+	{
+		coolDown = interval;
+		
+		for (int i = 0; i < im.equipSlots.Length; ++i)
+			if (im.equipSlots[i].cat != null)
+				im.equipSlots[i].cat.ShowText("^.^", 3.0f, true);
+		ready = true;
 	}
 	
 	/// <summary>
@@ -151,6 +154,19 @@
 		// Skills start ready with a full bar.
 		coolDown = interval;
 		ready = true;
+	}
+	
+	/// <summary>
+	/// Advances a running cooldown by the given seconds, for pickups or effects that speed up
+	/// recharging. Does nothing while the skill is ready or when seconds is not positive.
+	/// </summary>
+	public virtual void AddCoolDown ( float seconds )
+	{
+		if (ready || seconds <= 0) return;
+		
+		coolDown += seconds;
+		if (coolDown >= interval)
+			FinishCoolDown();
 	}
 	
 	public virtual void LevelUp ( int _level )
